A Tab_DestinyObjParams row is only trustworthy if it is loaded once and never assigned to. With DataProvider.IsDelayLoad on, a value assigned before the first read is silently overwritten by the one in the row, and loading a second row into an instance already read changes Id but keeps the old settings and paths. An instance that was never loaded throws when read, even after assignment. Assigned values should stick, a new load should replace everything, an unloaded instance should be readable, and a load that throws should leave the previous contents alone.

The trouble all comes from what mIsInit means today. It starts false, it becomes true when the columns have been parsed, and nothing ever sets it back. So false covers two different situations: a delayed row is waiting to be parsed, or nothing has been loaded at all. And true only says that some row was parsed at some time, not that the current one was.

The assignment problem is the easiest to hit. The setters just store the value and leave mIsInit alone. If a row is waiting, the next read of one of the four lazy properties runs Init, and Init writes all four fields from the row. Take the row with columns 7, 1, 60, Root/Cam and Root/Model, loaded with IsDelayLoad true. Assigning 45 to DefaultFOV and reading it back gives 60 today. With IsDelayLoad false the same steps give 45, because the eager path has already set mIsInit. A loading mode that should only affect timing ends up affecting results.

Reloading is the second case. Suppose that same instance has been read once, so mIsInit is true, and then a delayed Load receives the columns 8, 0, 50, A and B. Load stores the row, sets m_Id to 8 and returns. Nothing triggers Init any more, so DefaultFOV still answers 60 and Path still answers Root/Cam, under an Id of 8. That is a mixture of two rows with no error to point at it, which I consider worse than an exception.

The third case is an instance filled by hand. Its dataRow is the empty string and mIsInit is false, so a read runs Init, which splits the empty string into an array with one element and then fails with IndexOutOfRangeException on fieldsData[1]. Assigning every property first does not help, because no setter marks the instance as ready.

The smallest honest fix is to give the flag one meaning: false exactly while a delayed row is waiting. It then starts true, a delayed Load sets it to false, and a successful parse sets it back to true. Reads already run Init while it is false, so they need no change and simply benefit from the stricter meaning. An unloaded instance has nothing waiting, so it returns what was assigned, or the ordinary defaults: 0 for the two integers and null for the two paths.

For the setters I want the waiting row parsed first and the assigned value stored after it. With the example row, assigning 45 to DefaultFOV runs Init, which fills in 1, 60 and both paths, and then 45 replaces the 60. FreeOrFixed still reads 1 and Path still reads Root/Cam, so assigning one property does not lose the other three. Later reads find nothing waiting and return 45.

The alternative is to remember for each field whether it has been assigned and have Init skip those. That would keep assignments free of parsing, but it costs four more flags that every Load must reset, plus four conditions in the parse. For a row of five columns that is a lot of state to protect an assignment from a cheap split. Having the setters merely set mIsInit to true is not an option at all, since the other three columns would then never be parsed.

Parsing first does have a consequence worth stating: on a delayed row with a broken column, the first assignment can now throw, where today only the first read does. I accept that. The row is bad either way, and the exception is the same one that a read raises. Init leaves mIsInit false when it fails, so the row stays waiting and every later access fails again rather than returning half a row.

Load has a related weakness when it fails. The eager path writes each field as it parses it, so the columns 7, 1, abc, A and B leave m_Id at 7 and m_FreeOrFixed at 1 before int.Parse throws FormatException on the third. The delayed path stores the new row before it has parsed the id, so a bad id leaves the old Id next to the new row. Once Load is expected to replace a previous row, that matters: a failed replacement should not damage what was there.

So the delayed path should parse the id first and only then store the row and set mIsInit to false. The assignment to m_Id does not happen if the parse throws, so no local is needed there. On the eager path the id goes into a local, the other columns are parsed, and m_Id is set last. The parsing order stays id, FreeOrFixed, DefaultFOV, and then the two paths, so a row with several faults still reports the same one first.

The eager path and Init currently hold the same four column assignments, and both now need the same care about parsing everything before storing anything. I would put that in one private method that takes the split columns, reads them into locals, assigns the four fields, clears the raw row and sets mIsInit. Init then only splits the stored row and hands it over. Clearing the raw row there also covers an eager Load that arrives while an earlier delayed row is still waiting, so no stale text is kept.

As for callers, DestinyGameObjectItem reads Id, DefaultFOV and FreeOrFixed, and DestinyManager reads Path and ModelPath. For a well-formed row loaded once, they get the same values as before in both modes, and the public members keep their names and types. The one thing a caller could miss is the exception on a never-loaded instance. Code that relies on it to notice a forgotten Load is improbable, but it is the visible price of making such instances usable. The header comment mentions only the first read as the trigger, so it has to mention assignment too.

Tests should run in both loading modes and expect the same answers. I would pin down that 45 survives on the example row while the other three columns still come from it, that loading the second row after a read gives 8, 0, 50, A and B, and that an assigned but never loaded instance returns its values. One more case should load the row containing abc over a good one in eager mode, expect FormatException, and check that all five old values remain. The delayed counterpart needs a bad id, because a bad later column is only discovered on first use.

@@ -1,7 +1,9 @@
 /*
  * Holds one row with an id, two integer settings named FreeOrFixed and DefaultFOV, and two path
  * strings. Load parses all five tab-separated columns, or, when DataProvider.IsDelayLoad is true,
- * keeps the row and parses only the id; the first read of any other property then runs Init.
+ * keeps the row and parses only the id; the first read or assignment of any other property then
+ * runs Init. An instance that was never loaded has no row to parse and simply holds what is
+ * assigned to it.
  */
 using System;
 
@@ -18,7 +20,14 @@
         private int m_DefaultFOV;
         private string m_Path;
         private string m_ModelPath;
-        private bool mIsInit = false;
+        /// <summary>
+        /// False only while a row kept by a delayed Load still waits to be parsed. It starts as
+        /// true because a new instance has no such row.
+        /// </summary>
+        private bool mIsInit = true;
+        /// <summary>
+        /// The waiting row while mIsInit is false, otherwise empty.
+        /// </summary>
         private string dataRow = string.Empty;
 
         /// <summary>
@@ -47,6 +56,10 @@
             }
             set
             {
+                if(!mIsInit)
+                {
+                    Init();
+                }
                 m_FreeOrFixed = value;
             }
         }
@@ -62,6 +75,10 @@
             }
             set
             {
+                if(!mIsInit)
+                {
+                    Init();
+                }
                 m_DefaultFOV = value;
             }
         }
@@ -77,6 +94,10 @@
             }
             set
             {
+                if(!mIsInit)
+                {
+                    Init();
+                }
                 m_Path = value;
             }
         }
@@ -92,46 +113,69 @@
             }
             set
             {
+                if(!mIsInit)
+                {
+                    Init();
+                }
                 m_ModelPath = value;
             }
         }
 
+        /// <summary>
+        /// Replaces everything the instance holds, including assigned values and a row that still
+        /// waits to be parsed. If Load throws, the earlier contents stay as they were.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Only the text before the first tab is parsed here; a row with no tab makes
+                // Substring throw. The row is kept only after its id has been parsed.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Only the text before the first tab is parsed here; a row with no tab makes
-                // Substring throw.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
-            // The eager path needs at least five columns. The two path columns are copied as they
-            // are, so an empty column becomes an empty string.
             string[] fieldsData = dataRow.Split('\t');
 
-            m_Id = int.Parse(fieldsData[0]);
-            m_FreeOrFixed = int.Parse(fieldsData[1]);
-            m_DefaultFOV = int.Parse(fieldsData[2]);
-            m_Path = fieldsData[3];
-            m_ModelPath = fieldsData[4];
-            mIsInit = true;
+            // The id is stored last, once all the other columns have been accepted.
+            int id = int.Parse(fieldsData[0]);
+            ParseFields(fieldsData);
+            m_Id = id;
         }
 
         public int GetId()
         {
             return Id;
         }
+        /// <summary>
+        /// Parses the waiting row. If that throws, the row keeps waiting and the next access
+        /// throws again.
+        /// </summary>
         private void Init()
         {
-            string[] fieldsData = dataRow.Split('\t');
-            m_FreeOrFixed = int.Parse(fieldsData[1]);
-            m_DefaultFOV = int.Parse(fieldsData[2]);
-            m_Path = fieldsData[3];
-            m_ModelPath = fieldsData[4];
+            ParseFields(dataRow.Split('\t'));
+        }
+        /// <summary>
+        /// Sets every field except the id. Needs at least five columns. The two path columns are
+        /// copied as they are, so an empty column becomes an empty string.
+        /// </summary>
+        private void ParseFields(string[] fieldsData)
+        {
+            // All columns are read before any field is set, so a bad row changes nothing.
+            int freeOrFixed = int.Parse(fieldsData[1]);
+            int defaultFOV = int.Parse(fieldsData[2]);
+            string path = fieldsData[3];
+            string modelPath = fieldsData[4];
+
+            m_FreeOrFixed = freeOrFixed;
+            m_DefaultFOV = defaultFOV;
+            m_Path = path;
+            m_ModelPath = modelPath;
+
+            // No row is waiting any more, whichever path led here.
+            dataRow = string.Empty;
             mIsInit = true;
-            // Clears the raw row after the four lazy fields have been set.
-            dataRow = string.Empty;
         }
     }
 
